Each arrow of the path trail appears at full size in a single frame. With a pause between arrows, the reveal looks like a row of hard pops instead of a trail running along the path. Each newly revealed arrow should start small and grow smoothly to its normal size over a short time. That time should be adjustable in the Inspector, with zero or less giving today's instant appearance. Reveal spacing and the round delay must stay as they are, and no arrow may be left undersized, even when the spacing is very short or the trail is stopped early.

ShowOne switches the arrow at m_current_index off and on again, then loads m_unit_inv_tick with m_unit_inv_time. Nothing there touches the arrow's transform, so the arrow is at its final size in the first frame in which it is drawn. With the default m_unit_inv_time of 0.3, the player sees nothing change for about 0.3 seconds, and then a complete arrow appears. The timing of the reveal is fine; what is missing is a transition on the individual arrow.

I want a short scale-up driven from Update, because the component already runs its reveal on ticks reduced by Time.deltaTime. A coroutine would also work, but it would bring a second timing style into the class and would need its own cancellation. Fading the material would be another option, but it depends on which renderer and shader the arrow uses, and I can't assume either. Every GameObject has a transform, so scaling works with any arrow.

The growth gets its own elapsed time, m_grow_tick, separate from m_release_tick and m_unit_inv_tick. The comment on those two says that SetArrow accepts only when both are exactly -1, so tying the animation to either of them would risk changing when a new path is accepted. ShowOne still sets m_unit_inv_tick to m_unit_inv_time exactly as before, so the animation adds no delay to the reveal. The duration is a public field, m_grow_time, next to the other tunable times, with a default of 0.2. That is shorter than the default spacing, so an arrow normally reaches full size before the next one appears.

Take an arrow whose localScale is (1, 1, 1). Today it is drawn at (1, 1, 1) from the frame of its reveal. With the new lines it begins at 0.2 of that size, because m_grow_from is 0.2. After 0.1 seconds m_grow_tick / m_grow_time is 0.5, so the interpolation gives 0.6 and the arrow is at (0.6, 0.6, 0.6). Once 0.2 seconds have passed, FinishGrow writes back the stored (1, 1, 1) itself, so no rounding error stays behind. Starting at 0.2 instead of zero keeps the arrow visible from its first frame.

The awkward case is a spacing shorter than the growth. If m_unit_inv_time is set to 0.1, the next reveal comes when the current arrow is only at roughly 0.6 of its size. Since only one arrow is tracked at a time, simply switching to the next would leave the first one small for good, and its next growth would then take that reduced size as the full one. StartGrow therefore calls FinishGrow first, which restores the earlier arrow before the new one is recorded. The earlier arrow jumps the last part of the way, which is acceptable for such a fast trail and much simpler than keeping a growth state for every arrow.

The off and on in ShowOne deliberately fires the arrow's disable and enable callbacks. I start the growth after that, so those callbacks still find the arrow at its normal size, and the reduction happens before the frame is drawn. If the arrow prefab has an Animator or a script that sets its scale on its own, the two would compete; that still has to be checked, and setting m_grow_time to 0 avoids it, because StartGrow then leaves the scale alone.

Stop hides the arrows, possibly in the middle of a growth. It should finish the growth as well, so that a hidden arrow keeps its proper size for later use. Its summary says that it only hides arrows, so that sentence has to change, while the part about the timers remains true. Stop also tolerates destroyed arrows through its null check, and the growth code does the same, so that Update doesn't start throwing when an arrow disappears while it is growing.

A test should pin down the scale just after a reveal, halfway through, and after m_grow_time has passed. It should also cover a spacing of 0.1 with the default growth time, a call to Stop during growth, and an m_grow_time of 0. In the first two of these cases the arrow must end at exactly its original localScale, and in the last it must never leave it.

@@ -27,6 +27,18 @@
     public float m_unit_dis = 1.0f;
     public float m_unit_inv_time = 0.3f;
     public float m_round_delay_time = 1.0f;
+    /// <summary>
+    /// Seconds a revealed arrow takes to grow to full size; 0 or less shows it at full size at once.
+    /// </summary>
+    public float m_grow_time = 0.2f;
+
+    /// <summary>
+    /// Fraction of its full size at which an arrow starts to grow.
+    /// </summary>
+    const float m_grow_from = 0.2f;
+    GameObject m_grow_unit = null;
+    Vector3 m_grow_scale = Vector3.one;
+    float m_grow_tick = 0;
 
     /// <summary>
     /// Both timers use -1 for idle; SetArrow accepts only when both are exactly -1.
@@ -41,6 +53,8 @@
     }
     void Update()
     {
+        UpdateGrow();
+
         // for next one
         if (m_unit_inv_tick > 0)
         {
@@ -192,13 +206,54 @@
         m_unit_list[m_current_index].SetActive(false);
         m_unit_list[m_current_index].SetActive(true);
         m_unit_inv_tick = m_unit_inv_time;
-    }
-
-    /// <summary>
-    /// Only hides arrows; timers keep running, so SetArrow may still refuse until they expire.
+        StartGrow(m_unit_list[m_current_index]);
+    }
+
+    void StartGrow(GameObject _unit)
+    {
+        // The previous arrow may still be growing when the reveal spacing is short.
+        FinishGrow();
+        if (m_grow_time <= 0)
+        {
+            return;
+        }
+        m_grow_unit = _unit;
+        m_grow_scale = _unit.transform.localScale;
+        m_grow_tick = 0;
+        _unit.transform.localScale = m_grow_scale * m_grow_from;
+    }
+
+    void UpdateGrow()
+    {
+        if (m_grow_unit == null)
+        {
+            return;
+        }
+        m_grow_tick += Time.deltaTime;
+        if (m_grow_tick >= m_grow_time)
+        {
+            FinishGrow();
+            return;
+        }
+        m_grow_unit.transform.localScale = m_grow_scale * Mathf.Lerp(m_grow_from, 1, m_grow_tick / m_grow_time);
+    }
+
+    void FinishGrow()
+    {
+        if (m_grow_unit != null)
+        {
+            m_grow_unit.transform.localScale = m_grow_scale;
+        }
+        m_grow_unit = null;
+    }
+
+    /// <summary>
+    /// Hides arrows and restores the size of one that is still growing; the reveal and round
+    /// timers keep running, so SetArrow may still refuse until they expire.
     /// </summary>
     public void Stop()
     {
+        FinishGrow();
         for (int i = 0; i < m_unit_list.Count; i++)
         {
             if (m_unit_list[i] != null)
